FindLiturgyElementType accepts only one type, so a caller wanting elements of several types must search repeatedly and loses their relative order in the tree. Let one search take several types and return every match in tree order. Single-type searches must give the same results as today.

FindLiturgyElementType takes one LiturgyElementType, walks the tree through FindLiturgyElementTypeRecursive and copies the matches into an array. The walk is pre-order, so each result comes back in tree order, but the test inside it compares element.Type with a single value. Anyone who needs two types has to run two searches and join the arrays, and the joined array is grouped by type. The order in which the elements stand in the tree is gone, and restoring it takes another walk written outside the collection.

The order is only known during the walk, so the choice between types belongs in the comparison there. I let the recursive helper carry an array of types and accept an element whose type occurs in it. For callers I add a params overload under the same name, and the single-type method stays and hands its one value over as an array. Replacing the single-type signature with the params one would keep most source calls compiling, but it would take away a public method that both LiturgyElementCollection and ServiceElementCollection inherit. Running the old search once per type inside the new overload would be smaller, but it would return the same grouped order that is the problem now.

Take three siblings without children whose types are X, Y, X. Today a search for X gives the first and third, a search for Y gives the second, and joining them gives first, third, second. With the new overload, a search for X and Y gives first, second, third. A search for X alone still gives first and third, because a one-value array matches exactly the elements the equality test matches; this assumes LiturgyElementType is a plain enum, which it probably is.

Each element is tested once, so naming a type twice does not list an element twice, and calling with no types gives an empty array. A call with one value still binds to the single-type method, since C# prefers it over the expanded params form. Tests should pin down mixed types at different depths, with a parent listed before its matching descendants, as well as a repeated type, an empty list of types, and agreement between the single-type call and a one-element array.

@@ -37,8 +37,15 @@
 
         public ElementT[] FindLiturgyElementType(LiturgyElementType type)
         {
+            return FindLiturgyElementType(new LiturgyElementType[] { type });
+        }
+
+        public ElementT[] FindLiturgyElementType(params LiturgyElementType[] types)
+        {
+            // Matches any of the given types in a single pass, so the result keeps tree order
+            // instead of being grouped by type.
             List<ElementT> output = new List<ElementT>();
-            FindLiturgyElementTypeRecursive(this as CollectionT, type, ref output);
+            FindLiturgyElementTypeRecursive(this as CollectionT, types, ref output);
             ElementT[] q = new ElementT[output.Count];
             output.CopyTo(q, 0);
             return q;
@@ -61,15 +68,15 @@
             base.Unassimilate(value);
         }
 
-        private void FindLiturgyElementTypeRecursive(CollectionT elements, LiturgyElementType type,
+        private void FindLiturgyElementTypeRecursive(CollectionT elements, LiturgyElementType[] types,
             ref List<ElementT> output)
         {
             // Pre-order traversal: each element is listed before its descendants, and siblings
-            // keep their order.
+            // keep their order. An element is listed once even if its type is given twice.
             foreach (ElementT element in elements)
             {
-                if (element.Type == type) output.Add(element);
-                FindLiturgyElementTypeRecursive(element.Elements, type, ref output);
+                if (Array.IndexOf(types, element.Type) >= 0) output.Add(element);
+                FindLiturgyElementTypeRecursive(element.Elements, types, ref output);
             }
         }
 
